The level is only half built. Everything to play with (stars, the patrolling golfie, spikes, the power-up and both platforms) sits before the pit at x 60 to 63. Past the pit, the floor runs on to the shard at x 150 with nothing on it but the windmill, so the second half is a long empty walk.

The second stretch should get its own stars, golfies, spikes and platforms, wired the same way as the first. The first stretch must keep exactly the layout, positions and wiring it has today, so existing play and tests are unaffected.

Today `Level` builds the whole course by hand. After the player, camera, windmill and projectile, it lays two floors. The comment says the tops are at y 0 with a pit from x 60 to 63. The first floor is centred at 17.5 and 85 wide, so it spans -25 to 60. The second is centred at 111.5 and 97 wide, so it spans 63 to 160. Every gameplay object comes after those floors: stars at x 5 and 8, BlockCollide at 14, Floor(1) at 26, the golfie at 20, spikes at 35, a power-up at 40, a platform at 45 and a small platform at 52. All of them lie before the pit. On the far side there is only the windmill at 93 and the shard at 150. Roughly ninety units of floor have nothing to collect or avoid.

The reason is visible in how the first half is written. Each object is a hand-wired block. The golfie alone takes seventeen lines: two blocker boxes, the golfie object with its scale, controller and trigger box, a shared death clip, `GolfiesScript`, and `GolfieCollideScript` with four fields. The spikes take five lines and each star one long chained expression. Adding a second golfie or another set of spikes would mean copying those blocks and editing positions inside them. That invites a copy that forgets a field, for example a `GolfieCollideScript` without its `Golfie` or `extraLife`.

So the work has two halves that belong together. The repeated shapes need small builders, and then the second stretch is laid out with them. A star, a golfie patrol, a spike strip, a platform and a small platform each become a static helper next to `Make`, `Box` and `WithAudio`, in the same style: a `Make` at a position, a `Box` with the sizes used today, then the script and its fields. Each helper takes the player's transform, because every one of those scripts has a `Player` field set from `player.transform`.

I considered a table-driven layout: an array of kinds and positions walked in a loop. The file has no such pattern. Its existing helpers are plain static methods called in sequence, and the objects differ in what they need (spikes want an `AudioSource` and an `extraLife` clip, golfies want two blockers and a death clip). A handful of named helpers reads the way the rest of `Level` reads and keeps each object's wiring in one place.

The golfie helper takes the left and right blocker positions and starts the golfie midway. The blockers keep the names BlockCollide and Floor(1), since the comment says the golfie patrols between those two. `GolfiesScript` probably turns around on contact by name, so a second patrol needs the same names to behave the same way. With 14 and 26 the golfie starts at (14 + 26) / 2 = 20, exactly where it stands now, with the same y of 0.5, scale (0.3, 0.3, 0.6), default controller and 0.8 trigger box. The comment explaining why the controller and the trigger box differ moves into the helper, where those lines now live.

One detail is the death clip. Today a single `deathSound` is made and given to both `GolfiesScript` and `GolfieCollideScript` of the one golfie. In the helper, each golfie makes its own clip and shares it between its two scripts, which keeps today's pairing per golfie. `extraLife` is already made fresh for the golfie and again for the spikes, and the helpers keep that.

The spike helper makes the same 1 by 0.6 trigger at y 0.3 with an `AudioSource` and a `SpikesScript` whose `Player` and `extraLife` are set. The platform helpers keep today's sizes and heights: a 6 by 2 solid box at y 1.5 with its top at 2.5, and a 3 by 0.5 box at y 2 with its top at 2.25. The comment about standing heights of 3.5 and 3.25 therefore stays true. For the calls already in the first stretch, `Platform(player.transform, 45)` makes the same object as today's line at (45, 1.5).

Creation order matters more than it looks. Scripts elsewhere may look objects up by name, and with several objects named Golfie, Spikes or Star, a lookup by name probably returns the first one created. I keep the first stretch's calls in exactly the old order and at the old positions: stars, BlockCollide, Floor(1), Golfie, Spikes, PowerUp, Platform, SmallPlatform. All new objects come after them and before the shard, which stays last. Anything that finds "Golfie" or "Spikes" today should still get the same first-stretch object.

The second stretch is laid out against the numbers above. A star hangs over the pit at (61.5, 2), so jumping the gap is rewarded. A golfie patrols between blockers at 70 and 82, starting at 76 on the same floor height. A star at 88 sits on the ground before the windmill, and nothing is placed between 89 and 99, so the windmill at 93 keeps its own space. Spikes at 100 and 106 call for two separate jumps. A platform at 114 spans 111 to 117 and carries a star at (114, 3.5), the standing height on its top. A small platform at 121 spans 119.5 to 122.5 with a star at (121, 3.25). A last golfie patrols between 128 and 142, starting at 135, and one more spike strip at 146 guards the approach to the shard at 150. Everything except the star over the pit lies inside the second floor's 63 to 160 span.

The power-up stays single. `PowerUpScript` has no fields set here and probably grants the shooting ability once. A second one would add nothing, and the task is about filling the empty half, not repeating every kind.

For a concrete comparison, take the object created right after the first golfie's collide script. Today it is the Spikes at (35, 0.3), and it still is. The object created right after SmallPlatform is the Shard at (150, 1) today. Now it is the Star at (61.5, 2), followed by the whole second stretch, and the shard comes only after the spikes at 146. A count of objects named Golfie grows from one to three, of Star from two to six, and of Spikes from one to four.

Callers use only `Scenes.Build`, assigned to `Engine.buildScene`, and its signature and index mapping do not change. Titles, how-to-play, game over and the empty scene for 3 are untouched. Only scene 1 gains objects. The helpers are private, like the existing ones.

A test should pin both halves. In the built level scene, the first golfie is still at (20, 0.5) with blockers at 14 and 26. The first spikes are still at x 35, and the platform top is still at 2.5. Past x 63 there are two golfies, each with its `GolfieCollideScript` wired to itself and to the player, three spike strips each with a `Player` set, and three stars. It should also check that every golfie's two scripts share one death clip, and that the shard is still present at x 150.

@@ -73,17 +73,54 @@
         cameraScript.player = player.transform;
         cameraScript.titleSound = Clip("titleSound", 30);
 
-        // Floor tops are at y 0, with a pit from x 60 to 63.
+        // Floor tops are at y 0, with a pit from x 60 to 63. The first stretch runs up to the pit,
+        // the second from the pit to the shard.
         Box(Make("Floor", 17.5f, -1), 85, 2, false);
         Box(Make("Floor", 111.5f, -1), 97, 2, false);
-        Box(Make("Star", 5, 1), 0.5f, 0.5f, true).AddComponent<StarScript>().Player = player.transform;
-        Box(Make("Star", 8, 1), 0.5f, 0.5f, true).AddComponent<StarScript>().Player = player.transform;
+        Star(player.transform, 5, 1);
+        Star(player.transform, 8, 1);
 
         // The golfie patrols between BlockCollide and Floor(1).
-        Box(Make("BlockCollide", 14, 0.3f), 1, 0.6f, false);
-        Box(Make("Floor(1)", 26, 0.3f), 1, 0.6f, false);
+        Golfie(player.transform, 14, 26);
+
+        Spikes(player.transform, 35);
+
+        Box(Make("PowerUp", 40, 1), 0.5f, 0.5f, true).AddComponent<PowerUpScript>();
+        // Solid tops at 2.5 and 2.25, so the player stands on them at y 3.5 and 3.25.
+        Platform(player.transform, 45);
+        SmallPlatform(player.transform, 52);
+
+        // Past the pit: a star over the gap, a golfie patrol, a clear run around the windmill at 93,
+        // two spike strips, the platforms with a star on each, and a last patrol before the shard.
+        Star(player.transform, 61.5f, 2);
+        Golfie(player.transform, 70, 82);
+        Star(player.transform, 88, 1);
+        Spikes(player.transform, 100);
+        Spikes(player.transform, 106);
+        Platform(player.transform, 114);
+        Star(player.transform, 114, 3.5f);
+        SmallPlatform(player.transform, 121);
+        Star(player.transform, 121, 3.25f);
+        Golfie(player.transform, 128, 142);
+        Spikes(player.transform, 146);
+
+        GameObject shard = Box(Make("Shard", 150, 1), 1, 1, true);
+        shard.AddComponent<AudioSource>();
+        shard.AddComponent<shardScript>().winSound = Clip("winSound", 3);
+    }
+
+    static void Star(Transform player, float x, float y)
+    {
+        Box(Make("Star", x, y), 0.5f, 0.5f, true).AddComponent<StarScript>().Player = player;
+    }
+
+    // The golfie patrols between a BlockCollide at left and a Floor(1) at right, starting midway.
+    static void Golfie(Transform player, float left, float right)
+    {
+        Box(Make("BlockCollide", left, 0.3f), 1, 0.6f, false);
+        Box(Make("Floor(1)", right, 0.3f), 1, 0.6f, false);
         GameObject golfie = WithAudio("Golfie");
-        golfie.transform.position = new Vector3(20, 0.5f, 0);
+        golfie.transform.position = new Vector3((left + right) / 2, 0.5f, 0);
         golfie.transform.localScale = new Vector3(0.3f, 0.3f, 0.6f);
         // The default 1-unit controller is solid; the 0.8 trigger box below gives the contacts. At
         // y 0.5 the controller's bottom is on the floor.
@@ -92,25 +129,31 @@
         AudioClip deathSound = Clip("deathSound", 0.5f);
         golfie.AddComponent<GolfiesScript>().deathSound = deathSound;
         GolfieCollideScript golfieCollide = golfie.AddComponent<GolfieCollideScript>();
-        golfieCollide.Player = player.transform;
+        golfieCollide.Player = player;
         golfieCollide.Golfie = golfie.transform;
         golfieCollide.deathSound = deathSound;
         golfieCollide.extraLife = Clip("extraLife", 0.5f);
+    }
 
-        GameObject spikes = Box(Make("Spikes", 35, 0.3f), 1, 0.6f, true);
+    static void Spikes(Transform player, float x)
+    {
+        GameObject spikes = Box(Make("Spikes", x, 0.3f), 1, 0.6f, true);
         spikes.AddComponent<AudioSource>();
         SpikesScript spikesScript = spikes.AddComponent<SpikesScript>();
-        spikesScript.Player = player.transform;
+        spikesScript.Player = player;
         spikesScript.extraLife = Clip("extraLife", 0.5f);
+    }
 
-        Box(Make("PowerUp", 40, 1), 0.5f, 0.5f, true).AddComponent<PowerUpScript>();
-        // Solid tops at 2.5 and 2.25, so the player stands on them at y 3.5 and 3.25.
-        Box(Make("Platform", 45, 1.5f), 6, 2, false).AddComponent<PlatformScript>().Player = player.transform;
-        Box(Make("SmallPlatform", 52, 2), 3, 0.5f, false).AddComponent<SmallPlatformScript>().Player = player.transform;
+    // Solid top at 2.5, so the player stands on it at y 3.5.
+    static void Platform(Transform player, float x)
+    {
+        Box(Make("Platform", x, 1.5f), 6, 2, false).AddComponent<PlatformScript>().Player = player;
+    }
 
-        GameObject shard = Box(Make("Shard", 150, 1), 1, 1, true);
-        shard.AddComponent<AudioSource>();
-        shard.AddComponent<shardScript>().winSound = Clip("winSound", 3);
+    // Solid top at 2.25, so the player stands on it at y 3.25.
+    static void SmallPlatform(Transform player, float x)
+    {
+        Box(Make("SmallPlatform", x, 2), 3, 0.5f, false).AddComponent<SmallPlatformScript>().Player = player;
     }
 
     static void BackButton()
